A processor that migrates several configuration files learns about only one bad file per run. The first failure throws, so the remaining files are never tried, and whoever fixes the problem has to rerun the migration to find the next one. Processors need a way to hand over a whole set of files, have every one attempted, and get a single failure at the end naming all the files that failed. Migrating one file must behave as it does today.

The base class offers its processors a helper for exactly one file. When building the arguments or running the pipeline goes wrong inside it, the catch block throws an InvalidOperationException whose message names that file and whose inner exception is the original. That is useful for a single file, but a processor working through several has to write its own loop, and the first throw ends a plain loop. Both MigrateAddedConfigurationFiles and MigrateModifiedConfigurationFiles call the helper from Process, and they probably do so in such a loop, which still has to be checked.

Take three files, A.config, B.config and C.config, where the first and third cannot be migrated. With a plain loop over the present helper, the run ends with "Failed to migrate the A.config config file." B.config is never attempted and nothing is said about C.config. With the new MigrateAllConfigurationFiles, all three are attempted and the run ends with "Failed to migrate 2 of 3 config files: A.config, C.config." If only B.config fails, the message reads "Failed to migrate 1 of 3 config files: B.config."

I could make the single-file helper remember failures and throw later, but then a caller relying on its immediate exception would carry on as if the file had succeeded, and nothing would guarantee that the stored failures are ever raised. A separate protected method keeps the existing contract intact and gives the batch a clear end at which to throw. It calls the single-file helper for each entry, so each failure still carries its own message and original cause. The final exception stays an InvalidOperationException, in line with the single-file case, with an AggregateException inside holding every failure in the order the files were supplied.

The set comes in as pairs of relative path and XmlDocument, so a dictionary can be passed directly, and so can a list of pairs when order matters. The location, discoverer and versions are shared by the whole set, so I check them once before the loop; otherwise one missing version would show up as a failure of every file. A missing document or empty path belongs to a single entry, so it counts as that entry's failure and does not hide the ones already collected. That is why the loop catches Exception and not just InvalidOperationException. An empty set does nothing and throws nothing. An exception raised while enumerating the set itself is not collected and escapes directly, because no file can be blamed for it.

There is one consequence to accept knowingly: files after a failed one are now processed, so a failed batch can leave more migrated files in the target location than a loop that stops early. Since the batch still ends in an exception, the run is not mistaken for a success. Processors only get this behaviour when they call the new method, so moving the existing ones over is a separate decision. The header comment should mention both helpers and how they differ.

A test should use a small derived processor with a pipeline service that fails for chosen paths. It should pin down that every file is attempted, that the message gives the right counts and paths, that the inner failures keep their order and causes, that a fully successful set throws nothing, and that a null document is reported against its own path while the other files still go through.

@@ -2,11 +2,14 @@
  * Base for processors in the configuration-files migration pipeline; subclasses implement Process
  * and call MigrateConfigurationFile for each file to migrate. That helper packs one file's XML
  * content, target location, node discoverer and source and target versions into arguments, then
- * runs the single-file migration pipeline through the pipeline service.
+ * runs the single-file migration pipeline through the pipeline service. It throws on failure;
+ * MigrateAllConfigurationFiles takes a set of files instead, attempts each of them and reports
+ * all failures together at the end.
  */
 namespace Sitecore.ExpressMigration.Core.Pipelines.Migration.MigrateConfiguration.MigrateConfigurationFiles
 {
   using System;
+  using System.Collections.Generic;
   using Sitecore.ExpressMigration.Core.Data.Instance.Versioning;
   using Sitecore.ExpressMigration.Core.Diagnostics;
   using Sitecore.ExpressMigration.Core.Files;
@@ -52,5 +55,43 @@
         throw new InvalidOperationException(message, exception);
       }
     }
+
+    // Each pair holds the target relative path of a file and its XML content.
+    protected void MigrateAllConfigurationFiles(ILocationProvider targetLocation, IRuleSpecificNodeDiscoverer ruleSpecificNodeDiscoverer, SitecoreVersion sourceVersion, SitecoreVersion targetVersion, IEnumerable<KeyValuePair<string, XmlDocument>> configurationFiles)
+    {
+      // These are shared by the whole set, so a missing one is not reported once per file.
+      Assert.ArgumentNotNull(targetLocation, nameof(targetLocation));
+      Assert.ArgumentNotNull(ruleSpecificNodeDiscoverer, nameof(ruleSpecificNodeDiscoverer));
+      Assert.ArgumentNotNull(sourceVersion, nameof(sourceVersion));
+      Assert.ArgumentNotNull(targetVersion, nameof(targetVersion));
+      Assert.ArgumentNotNull(configurationFiles, nameof(configurationFiles));
+
+      var attemptedCount = 0;
+      var failedPaths = new List<string>();
+      var failures = new List<Exception>();
+
+      foreach (var configurationFile in configurationFiles)
+      {
+        attemptedCount++;
+
+        // A failed file must not keep the remaining ones from being attempted.
+        try
+        {
+          this.MigrateConfigurationFile(targetLocation, ruleSpecificNodeDiscoverer, sourceVersion, targetVersion, configurationFile.Key, configurationFile.Value);
+        }
+        catch (Exception exception)
+        {
+          failedPaths.Add(configurationFile.Key);
+          failures.Add(exception);
+        }
+      }
+
+      if (failures.Count > 0)
+      {
+        var paths = string.Join(", ", failedPaths);
+        var message = $"Failed to migrate {failures.Count} of {attemptedCount} config files: {paths}.";
+        throw new InvalidOperationException(message, new AggregateException(failures));
+      }
+    }
   }
 }
